When the income statement is run with the Último or Médio cost method, a sold product whose cost history gives no usable value is costed at zero, even if the product has a manual cost registered. The cost of goods sold comes out too low, and nothing on the report says so.

Such items should be valued at the product's manual cost instead. Under any method, the cost method text in the header should also say how many sale items used the manual cost that way and how many ended with no cost. When neither happens, that text stays as it is today.

CustoUnitario answers one question, what a unit of a product cost under the selected method, and it uses zero for two different things. Zero can be a real cost, or it can mean that the method found nothing to work with. Under Último, a product with no rows makes LastOrDefault return null, and the `?? 0` turns that into a cost. Under Médio, a total quantity that is not above zero gives 0 by the last conditional.

The sum behind cmv then multiplies that zero by the quantity and moves on. An income statement is read for its profit, and a cost of goods sold that is too low probably feeds straight into the profit lines built from cmv. The error always flatters the business, which makes it hard to notice. It is also likely in practice, since a product registered with a manual cost need not have any history yet.

Take Médio, one product with a Custo of 30 and no history rows, and a single sale item of 4 units. Today linhas is empty, qtd is 0, the unit cost is 0 and cmv is 0. The header shows only the text of cmbCusto, so the reader has no hint. With the new behaviour the history gives null, the manual 30 takes its place, cmv becomes 120, and the header reads "Médio (1 item pelo custo manual)".

The manual cost is the natural substitute because the method already reads it, from the same Produto argument, when the selected index is 2. It needs no further query and no new rule about where costs come from. I consider borrowing the other history method instead, so that Médio falls back to Último. That would help when rows exist with no quantity, but does nothing for a product with no rows at all, which is the plainer case.

A substitution done silently would swap one hidden assumption for another, because a report titled Médio would contain costs that are not averages. So the method has to tell its caller when it happened. I return a tuple of the value and a Substituto flag. The method is private, and the cmv calculation is the one call I have to change, so the new return type should stay inside this control.

Inside the method, historico is a nullable decimal, and that is what separates "no answer" from "the answer is zero". If the latest row under Último has a Valor of 0, the history did answer and I keep that 0, even when the product has a Custo of 30. Overruling a recorded value would be guessing. Only a null leads to the manual cost.

That leaves items whose final unit cost is zero: a recorded zero, a product with no history and no Custo, a null product, or a zero Custo under Manual. There is nothing sensible to invent for these, and refusing to build the report would be too harsh, since some goods may really cost nothing. Counting them and saying so is enough for the reader to judge. For a product with neither source, sold once under Último, cmv stays 0 as today but the header reads "Último (1 item sem custo)".

The two counts must not overlap, or one item would appear twice in the same sentence. Substituto is therefore true only when the manual cost is different from zero. An item that falls back to a manual cost of zero is reported only as having no cost, which is the more useful thing to know about it.

I count sale items, not distinct products. Counting products needs a key that identifies one, and the only field this method matches on is Codigo. I am not sure it is unique across products, and a null product has none. An item count needs no such assumption and matches what the loop walks over, so a product sold in three items without a cost counts as three.

The place for the message is prmTipoCusto, since that parameter already carries the cost method to the report and the remark qualifies exactly that. A new parameter would have to be declared in the report definition as well, and a message box would interrupt every search and would not be on the printed page. Extra rows in the table would mix remarks with amounts. The field that shows prmTipoCusto has to be checked for room, because the text can now be longer.

The order in CarregarRelatorio has to move a little. Today prmTipoCusto is set before Tabela runs, when the counts for this search do not exist yet. I run Tabela first, keep its data source in a local, set prmTipoCusto and prmRodape, and then add the data source. RefreshReport still comes last, so the viewer sees a complete set of parameters and data, and each search still queries afresh.

The counts live in two fields because Tabela returns a list of data sources, and I want that shape left alone. Fields can go stale, so both are set back to zero next to Processado, before anything is queried. A second search after the missing costs are filled in then starts clean and does not add to the previous numbers.

From outside, the control is used the same way. The reports menu creates it with no arguments and sets frmP, and a test builds it and hands it to Rodar; neither the constructor nor that property changes. Under Manual every amount is computed as now. Only the header text can differ there, and only when an item has a cost of zero.

Tests should pin down the border cases under both history methods: no rows with a Custo of 30, rows whose quantities total 0, a latest Valor of 0 that must not be replaced, and a product with no cost anywhere. The ordinary average matters too: 2 at 10 and 3 at 20 must still give 16 with the plain method name in the header. It is also worth checking the singular and plural wording, both remarks together, and two searches in a row on one control.

@@ -5,6 +5,10 @@
  * financial entries. Processado links the two buttons: Tabela clears it, the viewer's
  * RenderingComplete sets it, and printing only works once the report from the current search has
  * rendered.
+ *
+ * A missing cost is never hidden: under Último and Médio, a product whose history gives no value
+ * is costed at its Custo, and the cost method shown in the header tells how many sale items were
+ * costed that way and how many ended with a unit cost of zero.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -24,6 +28,18 @@
         /// btnImprimir_Click checks it before printing.
         /// </summary>
         private bool Processado;
+
+        /// <summary>
+        /// Sale items of the last Tabela run that were costed at Produto.Custo because the selected
+        /// history method had no value for their product. Always 0 under Manual.
+        /// </summary>
+        private int ItensCustoManual;
+
+        /// <summary>
+        /// Sale items of the last Tabela run whose unit cost ended as zero, under any method. They
+        /// add nothing to the cost of the goods sold.
+        /// </summary>
+        private int ItensSemCusto;
 
         public uscDRE()
         {
@@ -51,28 +67,56 @@
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmTipoCusto", cmbCusto.Text));
+            // Tabela runs here, so every search queries the database again. It comes before
+            // prmTipoCusto because TipoCusto reads the item counts that Tabela leaves behind.
+            var dados = Tabela()[0];
+            rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmTipoCusto", TipoCusto()));
             rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
-            // Tabela runs here, after the parameters are set, so every search queries the database
-            // again.
-            rpvPrincipal.LocalReport.DataSources.Add(Tabela()[0]);
+            rpvPrincipal.LocalReport.DataSources.Add(dados);
             rpvPrincipal.RefreshReport();
+        }
+
+        /// <summary>
+        /// Cost method as shown in the report header. It is the plain method name when every item
+        /// was costed by it; otherwise the exceptions follow in parentheses. Example:
+        /// "Médio (2 itens pelo custo manual, 1 item sem custo)".
+        /// </summary>
+        private string TipoCusto()
+        {
+            string Itens(int qtd) => qtd == 1 ? "1 item" : qtd + " itens";
+            var avisos = new List<string>();
+            if (ItensCustoManual > 0) avisos.Add(Itens(ItensCustoManual) + " pelo custo manual");
+            if (ItensSemCusto > 0) avisos.Add(Itens(ItensSemCusto) + " sem custo");
+            return avisos.Count == 0 ? cmbCusto.Text : cmbCusto.Text + " (" + string.Join(", ", avisos) + ")";
         }
 
         /// <summary>
         /// Unit cost under the selected method: Manual returns the product's Custo (0 for a null
         /// product), Último returns the Valor of the latest cost row ordered by Data then Id, and
         /// Médio returns the quantity-weighted average of the product's rows. Example: rows of 2 at
-        /// 10 and 3 at 20 give (20 + 60) / 5 = 16. With no rows, or a total quantity of 0, both
-        /// history methods give 0.
-        /// </summary>
-        private decimal CustoUnitario(List<ProdutoCusto> custos, Produto produto)
-        {
-            if (cmbCusto.SelectedIndex == 2) return produto?.Custo ?? 0;
+        /// 10 and 3 at 20 give (20 + 60) / 5 = 16. When Último finds no row, or Médio finds no
+        /// quantity above 0, the product's Custo is returned instead. Substituto is true only when
+        /// that replacement is not zero, so an item without any cost is not reported twice.
+        /// </summary>
+        private (decimal Valor, bool Substituto) CustoUnitario(List<ProdutoCusto> custos, Produto produto)
+        {
+            decimal manual = produto?.Custo ?? 0;
+            if (cmbCusto.SelectedIndex == 2) return (manual, false);
             var linhas = custos.Where(x => x.Codigo == produto?.Codigo).ToList();
-            if (cmbCusto.SelectedIndex == 1) return linhas.OrderBy(x => x.Data).ThenBy(x => x.Id).LastOrDefault()?.Valor ?? 0;
-            decimal qtd = linhas.Sum(x => x.Quantidade);
-            return qtd > 0 ? linhas.Sum(x => x.Valor * x.Quantidade) / qtd : 0;
+            // Null means that the history has no answer; a recorded Valor of 0 is an answer and is
+            // kept.
+            decimal? historico;
+            if (cmbCusto.SelectedIndex == 1)
+            {
+                historico = linhas.OrderBy(x => x.Data).ThenBy(x => x.Id).LastOrDefault()?.Valor;
+            }
+            else
+            {
+                decimal qtd = linhas.Sum(x => x.Quantidade);
+                historico = qtd > 0 ? linhas.Sum(x => x.Valor * x.Quantidade) / qtd : null;
+            }
+            if (historico.HasValue) return (historico.Value, false);
+            return (manual, manual != 0);
         }
 
         /// <summary>
@@ -87,6 +131,9 @@
             // Reset before querying, so a print started while the new report is still loading is
             // ignored.
             Processado = false;
+            // The counts belong to a single run; a repeated search must not add to the previous one.
+            ItensCustoManual = 0;
+            ItensSemCusto = 0;
             using IDbContext con = Banco.Conexao();
             var vendas = con.Saida.Where(x => x.Excluido == false && x.DataEncerramento != null && x.Finalizado == true && x.Cancelado == false);
             var financeiro = con.Financeiro.Where(x => !x.Excluido && !x.Cancelado && x.Baixado && x.DataPagamento != null);
@@ -118,7 +165,16 @@
             decimal acrescimos = lVendas.Sum(x => x.Acrescimo);
             // Example: gross 1000, discounts 50 and additions 10 give a net revenue of 960.
             decimal liquida = bruta - descontos + acrescimos;
-            decimal cmv = itens.Sum(x => CustoUnitario(custos, x.Produto) * x.Quantidade);
+            // Example: 4 units of a product with Custo 30 and no history cost 120 under Médio, and
+            // the item is counted in ItensCustoManual.
+            decimal cmv = 0;
+            foreach (var item in itens)
+            {
+                var custo = CustoUnitario(custos, item.Produto);
+                if (custo.Substituto) ItensCustoManual++;
+                if (custo.Valor == 0) ItensSemCusto++;
+                cmv += custo.Valor * item.Quantidade;
+            }
             // Each group is one account; its total counts toward the Outras receitas header and is
             // also listed below it as an indented line.
             var receitas = lFinanceiro.Where(x => x.Tipo == TipoFinanceiro.Receber && x.SaidaId == 0).GroupBy(x => x.ContaId).ToList();
